A study task can be filled in so that it cannot be saved, or is saved meaning something nobody intended, and the task itself never says so. An overlong name or description fails only at the database. An unknown priority, an assignee of 0, a task tied to both a subject and a workspace, or an entire-day task with a time of day may be stored silently. Callers should be able to ask a task for everything wrong with it, per property and in readable words, also covering a missing name, customer or project and an unstorable due date. Setters, loading and saving must behave as today.

The entity describes its column limits but does nothing with them. The comment on TaskName says the column allows at most 80 characters and no null, and that the setter checks neither rule. Description is documented as nullable with up to 500 characters. A caller who goes past either limit learns about it from SQL Server when the row is written, and that kind of error speaks about a statement rather than about a field on a page.

The other group of mistakes is worse, because the database may well accept them. Priority is a plain cast of PriorityId, so any integer reads back as a TaskPriority, defined or not. UserId turns a null assignee into 0 on reading but stores 0 as given on writing, so copying UserId from one unassigned task to another leaves AssignedToUserId at 0 instead of null. Whether a foreign key stops that is something I would still have to check; the class itself does not notice.

The relation between SubjectId and WorkspaceId is similar. Type is Subject when SubjectId is set and Workspace when WorkspaceId is set, and both are separate nullable ids. A task carrying both is ambiguous, and Type quietly settles on one answer. The due date has its own version of this: an entire-day task is supposed to carry only a date, yet StartDate is an ordinary DateTime and can hold 14:30 beside that flag.

What I want is one question to put to a task: what is wrong with you? I add FindProblems, which returns a list of small Problem objects, each with a property name and a sentence. The list is empty for a sound task. Returning all problems rather than the first lets a page mark every field in a single round, and the property name tells it where to put each message.

The obvious alternative is to throw from the setters. I reject it because setters see one value at a time, while two of these rules concern pairs: SubjectId with WorkspaceId, and IsForEntireDay with StartDate. Moving a task from a subject to a workspace by setting the new id before clearing the old one would pass through a forbidden state and fail for no good reason. It would also break callers who assign such values today, which the request rules out.

I also decide against implementing IDataErrorInfo. Some binding frameworks pick that interface up by themselves, so pages could start rejecting input without anyone having chosen it, and its Error property would be one more public property on an entity that is probably serialised somewhere. A method is inert until it is called. For the same reason I use no repairing setters: turning 0 into null, or cutting the time off StartDate, would change what gets stored.

Each rule sits next to the property it speaks about, as a private Check method, and FindProblems only calls them in a fixed order. Someone who widens a column then finds the rule close by. The two lengths become named constants, with a remark that they must match the DbType, since an attribute string cannot easily be built from an int constant.

The project rule needs some care. A ProjectId of 0 normally means that nobody has chosen a project, but the Project setter fills only the EntityRef. LINQ to SQL copies the key from an assigned parent when it inserts the row, so a new task with Project set and ProjectId still 0 is legitimate. The rule therefore accepts an assigned project. I ask HasLoadedOrAssignedValue before touching Entity, so that a check never causes a deferred load from the database.

For the priority I pass the enum value, not the int, to Enum.IsDefined. That method throws when it is handed an integer whose type differs from the enum's underlying type, and I would rather not depend on how TaskPriority is declared. For the date, only the lower end matters in practice: a datetime column begins at 1 January 1753, and default(DateTime), the year 1, lies before it. That is exactly the value a caller leaves behind when a date was never parsed.

Take a task with CustomerId 7, ProjectId 12 and TaskName "Week 4 visit", with UserId set to 0, IsForEntireDay true and StartDate at 14:30 on 5 March 2024. Under the present lines the object holds all of it without complaint, and AssignedToUserId is 0. With the new method the same object still holds the same values, but FindProblems returns two entries, first AssignedToUserId and then StartDate. Setting AssignedToUserId to null and StartDate to midnight makes the list empty.

As a second example, a name of 95 characters is accepted by the object today and left for the database to refuse. FindProblems gives one TaskName entry that reads "The name has 95 characters, but at most 80 fit." A name of exactly 80 passes, as does a description of exactly 500 or a null one. A name made only of spaces is reported as missing. That is stricter than the column, which rules out only null, but a task nobody can read in a list is not a usable one.

There are things I deliberately do not report. A task that is not for the entire day and is due at midnight is left alone, because midnight is a valid time. An unassigned task with a null assignee is sound. Only 0 counts as a missing customer or project, since that is what an untouched int holds; I make no claim about which other ids exist. An entire-day task dated before 1753 and carrying a time gives two entries, because both statements are true and each needs its own correction.

Nothing calls the new method yet. The code that saves tasks, and the pages in front of it, should probably ask before writing, but that is a decision for those places: old rows may break a rule, and someone marking such a row as deleted should not be stopped by it. The method changes no column, raises no notification and leaves IsModified alone, so calling it on a loaded task is harmless.

Tests should pin the boundaries: 80 and 81 characters for the name, 500 and 501 for the description, 1 January 1753 and the day before. They should cover each pair rule with one half set and with both, an assignee of null against 0, and a ProjectId of 0 with and without an assigned Project. One test with several faults should fix the order of the entries, and another should confirm that IsModified and the values are the same after the call.

@@ -5,8 +5,13 @@
  * types, so a write through UserId, DueDate, Priority, Status or StatusId changes the underlying
  * mapped column and fires that column's notifications. The display properties at the end have no
  * Column attribute, so LINQ to SQL neither loads nor saves them.
+ *
+ * The setters accept any value. FindProblems tells what would keep the task from being saved, or
+ * would save it with a meaning nobody intended; each rule is a private Check method placed next to
+ * a property it concerns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -28,6 +33,22 @@
     {
         private static readonly Type _type = typeof(Task);
 
+        /// <summary>
+        /// The longest name the column takes. Must match the DbType given on TaskName.
+        /// </summary>
+        private const int MaxTaskNameLength = 80;
+
+        /// <summary>
+        /// The longest description the column takes. Must match the DbType given on Description.
+        /// </summary>
+        private const int MaxDescriptionLength = 500;
+
+        /// <summary>
+        /// The first day a SQL Server datetime column can hold. A DateTime that was never set lies
+        /// before it.
+        /// </summary>
+        private static readonly DateTime _earliestStartDate = new DateTime(1753, 1, 1);
+
         private int _taskId;
         private int _customerId;
         private int _projectId;
@@ -88,6 +109,66 @@
             IsModified = false;
         }
 
+        #region Problems
+
+        /// <summary>
+        /// Lists everything that is wrong with the task as it stands now, in a fixed order; the
+        /// list is empty when the task is sound. It changes nothing on the task, raises no change
+        /// events and does not load the project.
+        /// </summary>
+        public IList<Problem> FindProblems()
+        {
+            List<Problem> problems = new List<Problem>();
+
+            CheckCustomerAndProject(problems);
+            CheckSubjectAndWorkspace(problems);
+            CheckAssignee(problems);
+            CheckTaskName(problems);
+            CheckDescription(problems);
+            CheckPriority(problems);
+            CheckStartDate(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One thing that is wrong with a task, as found by FindProblems.
+        /// </summary>
+        public sealed class Problem
+        {
+            private readonly string _propertyName;
+            private readonly string _message;
+
+            internal Problem(string propertyName, string message)
+            {
+                _propertyName = propertyName;
+                _message = message;
+            }
+
+            /// <summary>
+            /// The mapped property to correct, for example StartDate (never DueDate).
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// A sentence that can be shown to the user.
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            public override string ToString()
+            {
+                return _propertyName + ": " + _message;
+            }
+        }
+
+        #endregion
+
         #region Persistence Properties
 
         /// <summary>
@@ -194,7 +275,7 @@
 
         /// <summary>
         /// The column allows at most 80 characters and no null. The setter itself checks neither
-        /// rule.
+        /// rule; FindProblems reports a name that breaks either.
         /// </summary>
         [Column(Name = "TaskName", Storage = "_taskName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
         public string TaskName
@@ -212,6 +293,23 @@
         }
 
         /// <summary>
+        /// A name of nothing but white space counts as missing, although the column would take it.
+        /// </summary>
+        private void CheckTaskName(ICollection<Problem> problems)
+        {
+            if (_taskName == null || _taskName.Trim().Length == 0)
+            {
+                problems.Add(new Problem("TaskName", "The task has no name."));
+            }
+            else if (_taskName.Length > MaxTaskNameLength)
+            {
+                problems.Add(new Problem("TaskName", string.Format(
+                    "The name has {0} characters, but at most {1} fit.",
+                    _taskName.Length, MaxTaskNameLength)));
+            }
+        }
+
+        /// <summary>
         /// Nullable, with up to 500 characters in the column.
         /// </summary>
         [Column(Name = "Description", Storage = "_description", DbType = "varchar(500)")]
@@ -229,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// A task needs no description, so null and the empty string are both fine.
+        /// </summary>
+        private void CheckDescription(ICollection<Problem> problems)
+        {
+            if (_description != null && _description.Length > MaxDescriptionLength)
+            {
+                problems.Add(new Problem("Description", string.Format(
+                    "The description has {0} characters, but at most {1} fit.",
+                    _description.Length, MaxDescriptionLength)));
+            }
+        }
+
         [Column(Name = "PriorityId", Storage = "_priorityId", DbType = "int NOT NULL", CanBeNull = false)]
         public int PriorityId
         {
@@ -327,6 +438,25 @@
         }
 
         /// <summary>
+        /// The date must fit a datetime column, and a task for the entire day must hold the date
+        /// only. Midnight is a valid time for a task that is not for the entire day.
+        /// </summary>
+        private void CheckStartDate(ICollection<Problem> problems)
+        {
+            if (_startDate < _earliestStartDate)
+            {
+                problems.Add(new Problem("StartDate",
+                    "The due date is missing or lies before the year 1753."));
+            }
+
+            if (_isForEntireDay && _startDate.TimeOfDay != TimeSpan.Zero)
+            {
+                problems.Add(new Problem("StartDate",
+                    "The task is for the entire day, but its due date has a time of day."));
+            }
+        }
+
+        /// <summary>
         /// A timestamp column marked IsVersion and IsDbGenerated. LINQ to SQL uses it as the
         /// concurrency token when updating the row, and the database, not this class, produces its
         /// value.
@@ -355,6 +485,25 @@
         {
             get { return _project.Entity; }
             set { _project.Entity = value; }
+        }
+
+        /// <summary>
+        /// 0 is what an id holds when nobody has set it. ProjectId may still be 0 when a Project
+        /// was assigned, because LINQ to SQL copies the key from it on insert.
+        /// </summary>
+        private void CheckCustomerAndProject(ICollection<Problem> problems)
+        {
+            if (_customerId == 0)
+            {
+                problems.Add(new Problem("CustomerId", "The task belongs to no customer."));
+            }
+
+            // HasLoadedOrAssignedValue comes first, so that Entity never starts a deferred load.
+            bool hasProject = _project.HasLoadedOrAssignedValue && _project.Entity != null;
+            if (_projectId == 0 && !hasProject)
+            {
+                problems.Add(new Problem("ProjectId", "The task belongs to no project."));
+            }
         }
 
         #endregion
@@ -373,6 +522,19 @@
         }
 
         /// <summary>
+        /// Unassigned is null in the column. A 0 gets there when the 0 that UserId returns for an
+        /// unassigned task is written back through UserId.
+        /// </summary>
+        private void CheckAssignee(ICollection<Problem> problems)
+        {
+            if (_assignedToUserId == 0)
+            {
+                problems.Add(new Problem("AssignedToUserId",
+                    "The task is assigned to user 0; an unassigned task must have no user at all."));
+            }
+        }
+
+        /// <summary>
         /// Read-only; TaskName can only be changed through TaskName itself.
         /// </summary>
         public string Name
@@ -393,6 +555,20 @@
         {
             get { return (TaskPriority)PriorityId; }
             set { PriorityId = (int)value; }
+        }
+
+        /// <summary>
+        /// The casts in Priority let any number through, so the number is checked here.
+        /// </summary>
+        private void CheckPriority(ICollection<Problem> problems)
+        {
+            // Passes the enum value, not the int: IsDefined throws for an integer whose type is
+            // not the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(TaskPriority), Priority))
+            {
+                problems.Add(new Problem("PriorityId", string.Format(
+                    "{0} is not a known priority.", _priorityId)));
+            }
         }
 
         /// <summary>
@@ -417,7 +593,21 @@
         }
 
         /// <summary>
+        /// A task is for a subject, for a workspace or for the project as a whole, never for a
+        /// subject and a workspace together. Reported on WorkspaceId, the id that Type ignores.
+        /// </summary>
+        private void CheckSubjectAndWorkspace(ICollection<Problem> problems)
+        {
+            if (_subjectId.HasValue && _workspaceId.HasValue)
+            {
+                problems.Add(new Problem("WorkspaceId",
+                    "The task belongs to both a subject and a workspace; it can have only one."));
+            }
+        }
+
+        /// <summary>
         /// Subject when SubjectId is set, Workspace when WorkspaceId is set, otherwise Project.
+        /// With both ids set it is Subject, and FindProblems reports the task.
         /// </summary>
         public TaskType Type
         {
